AngleCalibration runs its calibration measurement even when the device has refused the start position or the angle, so the device can calibrate against the wrong direction. A refused setup should end the calibration before any measurement starts, because a wrong calibration is worse than none.

AngleCalibration sends the origin and the angle to the device, then starts and stops a measurement. The comment in the method says that none of the four return codes is checked. If the device answers SetStartPosition or SetStartDirection with an error, StartMeasurement therefore still runs. The device then probably measures with whatever position or direction it held before, and that is not the angle the caller asked for. The header comment says that any failing step ends StartMeasurement of this class with false, so calibration is the more lenient of the two, although it is where a wrong angle matters most.

I compare both setup return codes with errNone and leave the method at the first refusal. The method is a void override, so it has no result through which to report the failure. Throwing an exception would be a new outcome that callers probably do not expect, so I return quietly. The drawback is that the caller still does not learn that the calibration was skipped, and the comment in the method should say so.

Take AngleCalibration(90) on a device that accepts the origin but refuses the direction. Today all four calls are made, and a measurement runs although 90 was never accepted. With the checks, the method returns after SetStartDirection, and neither StartMeasurement nor StopMeasurement is called. If the device refuses the origin instead, the angle is no longer sent either, whereas today it is. If it accepts both, the same four calls go out in the same order with the same arguments.

I leave the start and stop codes unchecked on purpose. StopMeasurement should follow even a failed start, so that the device is not left measuring, and nothing comes after the stop that its result could prevent. Both comments that describe the sequence need to match the new behaviour. A test with a fake device should pin down three cases: position refused, direction refused and both accepted, each with the exact calls the device receives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device that reports it requires calibration. The constructor sends the origin as start
- * position, and AngleCalibration sends the origin and the angle, then starts and stops a
- * measurement. StartMeasurement turns the direction into a single XY angle, then starts, stops and
+ * position, and AngleCalibration sends the origin and the angle and, only if the device accepts
+ * both, starts and stops a measurement.
+ * StartMeasurement turns the direction into a single XY angle, then starts, stops and
  * restarts the measurement; any failing step ends it with false.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Configuration;
@@ -22,10 +23,19 @@
     public override void AngleCalibration(double angleDegrees)
     {
         double dummy = 0;
-        _device.SetStartPosition(0, 0, 0);
-        _device.SetStartDirection(angleDegrees, 0);
-        // The distance from this run goes into a local and is discarded, and none of the four
-        // return codes is checked.
+        // A refused position or angle ends the calibration before any measurement is started. The
+        // caller is not told, as this method returns nothing.
+        if (_device.SetStartPosition(0, 0, 0) != global::ValvaRia.VideoInterfaces.ReturnCodes.errNone)
+        {
+            return;
+        }
+        if (_device.SetStartDirection(angleDegrees, 0) != global::ValvaRia.VideoInterfaces.ReturnCodes.errNone)
+        {
+            return;
+        }
+
+        // The distance from this run goes into a local and is discarded. The return codes are not
+        // checked here, so that the stop is sent even after a failed start.
         _device.StartMeasurement(ref dummy);
         _device.StopMeasurement();
     }
